A match tile's countdown can get stuck or show the wrong thing. Once it runs out and a refresh is requested, the tile freezes until the match type actually opens or closes, even if the refreshed info only brings a later time. The open and closed panels can also lag behind the real state, and a match type without a countdown counts into negative seconds. The tile should follow the current info at once, resume on a new countdown, and never go below zero. One expiry should still send one request, though showing the tile again may ask again.

The per-frame method has two nearly identical branches, one for open and one for closed. Each works out the seconds left from CountDownTime and the truncated Time.realtimeSinceStartup, asks the manager for a refresh when a positive CountDownTime has passed, and otherwise rewrites the scales and the label when the second differs from _m_lLastTime. Each branch also has a stop flag that it sets on expiry, and only the opposite branch clears that flag.

That last point is the main fault. The stop flag is checked before the seconds left are even calculated, so once it is set, nothing in the new info matters except IsOpen. The code assumes that a refresh after expiry always brings a flip. If the schedule moves, or the answer is simply "still closed, and here is a later time", the tile never looks at that later time.

Take a closed tile with CountDownTime 120. At 121 seconds the result is -1, so _m_bIsStopTimeForDisable becomes true and one request goes out. Suppose the info then reads closed with CountDownTime 180 at 121.4 seconds. Under the present lines the closed branch returns on the flag in every frame, and the label stays where it stopped. Under the new lines the result is 180 - 121, which is 59; that is not negative, so the request mark is cleared and 59 is drawn. When that countdown passes in turn, a new request goes out.

The second fault is that _m_lLastTime is shared by both branches but says nothing about which branch drew it. If the closed panel was drawn with 20 seconds left and the info flips to open with 20 seconds left as well, the comparison finds no difference and the closed panel stays up until the next second. The starting value of 0 causes a similar miss: a tile whose first reading is exactly 0 draws nothing in that frame.

The third fault is the order of the expiry check and the drawing. Drawing happens only in the else part, so a state whose countdown has already passed is never drawn. With the closed panel showing and the info turning open with CountDownTime 110 at 121 seconds, the result is -11: the present code sends a request and leaves the closed panel on screen for a match type that is open. The player sees the wrong state until the info reads closed again, because the stop flag is now set and even a usable time is ignored.

A CountDownTime of zero is the remaining case. It never triggers a request, which is right, but it falls through to the drawing part with a negative number. At 100.7 seconds the label is given -100, then -101 a second later, and so on. There is no countdown to show there, so a steady zero is the least surprising value, and it keeps the existing label texts in use.

My plan is to handle both states in one path. The method reads IsOpen once and checks whether this state is the one already drawn. It then works out the seconds left, holds them at zero if they are negative, and draws if either the state or the second has changed. Both branches differ only in which panel and which label they touch, so that difference goes into a small drawing method. The rest no longer exists in two copies that have to be kept in step.

The two stop flags become a single mark that a refresh has been requested. It is cleared when the state flips, which is what the pair did between them, and also when the info gives a countdown that has not passed. The calculation is no longer skipped while the mark is set, so the tile keeps reading the info and can notice the new time by itself.

I considered remembering the CountDownTime that the request was made for and asking again whenever it changes. That would also unfreeze the tile, but a reply that carries a different time already in the past would cause another request straight away, and possibly another after that. Requiring a countdown that has not passed avoids this: a stale reply with the same state leaves the mark set and the tile quiet, as it is today. A timed retry would add traffic and an interval that nothing in this code suggests.

To tell "nothing drawn yet" from a real value I use long.MinValue in _m_lLastTime. The field is a long while the seconds left are an int, so no reading can equal it, and the first frame always draws, even at zero. Using -1 would also work now that values are held at zero, but it would depend on that clamp staying in place.

Showing the tile puts that marker back. The first frame after a show therefore redraws the panel and also clears the request mark. If the countdown is still expired at that moment, one more request is sent. I think this is right, because a lost reply would otherwise leave the tile at zero until something else refreshed the info. The cost is at most one request per show for a countdown that stays expired. WCGGGUIWndMatchMulti keeps a list of these items, so each tile keeps its own mark, just as each has its own flags today.

Holding at zero also tidies up a long frame. If the last drawn value is 3 and the next frame already gives -1, the present code leaves 3 on the label while it waits. The new path draws 0. In the ordinary case 0 has already been drawn during the last second, so expiry does not cause another label rewrite. Redraws are still limited to changes of state or second, so the per-frame cost stays small.

The remarks need care as well. The header says that the task stops updating until the state flips, and the field comments describe a pair of flags and a value shared by two branches. All of that becomes false, so I reword it. The worked example of 120 against 100.7 seconds still holds, as does the remark that a CountDownTime of zero or less never triggers a request.

A test should fix the clock and the info and count the requests. It should pin these cases: an expired closed countdown sends one request over many frames; a later time with the same state resumes the label and allows one request at the next expiry; a flip with the same number of seconds swaps the panels in that frame; a flip to an expired countdown shows the new panel at zero with one request; and a CountDownTime of zero stays at zero with none. A hide and show with an expired countdown should send exactly one more.

@@ -2,8 +2,8 @@
  * Drives one match-mode tile. Its team button checks that the player can start a match and then
  * either joins a team or creates one. While the tile is shown, a per-frame task polls the open
  * state for the tile's match type and counts down to its next change. When a countdown runs out,
- * the task asks the manager once to refresh the open state and then stops updating until the state
- * it reads flips.
+ * the task asks the manager once to refresh the open state and holds the tile at zero until the
+ * state it reads flips or a countdown that is still running arrives.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,16 +11,21 @@
 public class WCGGGUIWndMatchMultiItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoMatchMultiItem>
 {
     /// <summary>
-    /// Set when the open countdown has expired and a refresh was requested, and cleared once the
-    /// info reports closed; its partner does the same for the closed countdown.
+    /// Value of _m_lLastTime while nothing is drawn yet. It lies below every int, so no number of
+    /// seconds left can equal it.
     /// </summary>
-    private bool _m_bIsStopTimeForEnable = false;
-    private bool _m_bIsStopTimeForDisable = false;
+    private const long _NOTHING_DRAWN = long.MinValue;
     /// <summary>
-    /// Last whole-second value drawn, shared by both branches, so the scales and labels are
-    /// rewritten only when the displayed second changes.
+    /// Set when the countdown has expired and a refresh was requested. Cleared once the state
+    /// flips, a countdown that is still running arrives or the tile is shown again.
     /// </summary>
-    private long _m_lLastTime = 0;
+    private bool _m_bIsRefreshRequested = false;
+    /// <summary>
+    /// Open state and whole-second value last drawn, so the scales and labels are rewritten only
+    /// when one of the two changes.
+    /// </summary>
+    private bool _m_bLastIsOpen = false;
+    private long _m_lLastTime = _NOTHING_DRAWN;
     private WCGMonoTaskFrameCall _m_ftFrameTask;
 
     public WCGGGUIWndMatchMultiItem(WCGGGUIMonoMatchMultiItem _wnd)
@@ -30,6 +35,8 @@
 
     protected override void _onShowWnd()
     {
+        // Makes the first frame draw the current state, whatever was drawn before the last hide.
+        _m_lLastTime = _NOTHING_DRAWN;
         _initUpdateTask();
     }
     protected override void _onHideWnd()
@@ -95,6 +102,22 @@
         _m_ftFrameTask = WCGMonoTaskFrameCall.makeFrameTask(_onTimerUpdate);
     }
 
+    private void _drawOpenState(bool _isOpen, int _leftTime)
+    {
+        if (_isOpen)
+        {
+            ALUGUICommon.setUIObjScale(wnd.goDisable, 0);
+            ALUGUICommon.setUIObjScale(wnd.goEnable, 1);
+            ALUGUICommon.setLabelTxt(wnd.txtEnableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*disable" + wnd.matchType, LANRARIATimeUtil.SecondsToTime_hms(_leftTime)));
+        }
+        else
+        {
+            ALUGUICommon.setUIObjScale(wnd.goDisable, 1);
+            ALUGUICommon.setUIObjScale(wnd.goEnable, 0);
+            ALUGUICommon.setLabelTxt(wnd.txtDisableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*enable" + wnd.matchType, LANRARIATimeUtil.SecondsToTime_hms(_leftTime)));
+        }
+    }
+
     private void _onTimerUpdate()
     {
         if (null == wnd)
@@ -107,52 +130,36 @@
         {
             return;
         }
-        if (_info.IsOpen)
+        bool isOpen = _info.IsOpen;
+        if (_m_lLastTime == _NOTHING_DRAWN || isOpen != _m_bLastIsOpen)
         {
-            _m_bIsStopTimeForDisable = false;
-            if (_m_bIsStopTimeForEnable)
+            // A first draw or a flip starts afresh, even if the second shown stays the same.
+            _m_bLastIsOpen = isOpen;
+            _m_lLastTime = _NOTHING_DRAWN;
+            _m_bIsRefreshRequested = false;
+        }
+        // Compares CountDownTime with the truncated Time.realtimeSinceStartup. For example,
+        // 120 - (long)100.7 gives 20 seconds left, and at 121 seconds the result is -1.
+        int leftTime = (int)(_info.CountDownTime - (long)Time.realtimeSinceStartup);
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+            // A CountDownTime of zero or less never triggers a refresh request. Otherwise the flag
+            // makes one expiry send one request however many frames pass before the reply.
+            if (_info.CountDownTime > 0 && !_m_bIsRefreshRequested)
             {
-                return;
-            }
-            // Compares CountDownTime with the truncated Time.realtimeSinceStartup. For example,
-            // 120 - (long)100.7 gives 20 seconds left, and at 121 seconds the result is -1.
-            int leftTime = (int)(_info.CountDownTime - (long)Time.realtimeSinceStartup);
-            // A CountDownTime of zero or less never triggers a refresh request.
-            if (leftTime < 0 && _info.CountDownTime > 0)
-            {
-                // The flag stays set until the info reports closed, so one expiry sends one
-                // request however many frames pass before the reply.
-                _m_bIsStopTimeForEnable = true;
+                _m_bIsRefreshRequested = true;
                 WCGSingleton<WCGAllTpyeMatchBaseInfoMgr>.instance.reqMatchOpenState();
-            }
-            else if (leftTime != _m_lLastTime)
-            {
-                _m_lLastTime = leftTime;
-                ALUGUICommon.setUIObjScale(wnd.goDisable, 0);
-                ALUGUICommon.setUIObjScale(wnd.goEnable, 1);
-                ALUGUICommon.setLabelTxt(wnd.txtEnableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*disable" + wnd.matchType, LANRARIATimeUtil.SecondsToTime_hms(leftTime)));
             }
         }
         else
         {
-            _m_bIsStopTimeForEnable = false;
-            if (_m_bIsStopTimeForDisable)
-            {
-                return;
-            }
-            int leftTime = (int)(_info.CountDownTime - (long)Time.realtimeSinceStartup);
-            if (leftTime < 0 && _info.CountDownTime > 0)
-            {
-                _m_bIsStopTimeForDisable = true;
-                WCGSingleton<WCGAllTpyeMatchBaseInfoMgr>.instance.reqMatchOpenState();
-            }
-            else if (leftTime != _m_lLastTime)
-            {
-                _m_lLastTime = leftTime;
-                ALUGUICommon.setUIObjScale(wnd.goDisable, 1);
-                ALUGUICommon.setUIObjScale(wnd.goEnable, 0);
-                ALUGUICommon.setLabelTxt(wnd.txtDisableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*enable" + wnd.matchType, LANRARIATimeUtil.SecondsToTime_hms(leftTime)));
-            }
+            _m_bIsRefreshRequested = false;
+        }
+        if (leftTime != _m_lLastTime)
+        {
+            _m_lLastTime = leftTime;
+            _drawOpenState(isOpen, leftTime);
         }
     }
 }
